DialogUtilities can ask the user for a directory or for a file to open, but not where to save a new file. A feature that exports something has to misuse the open dialog, which offers no suggested name and no warning before an existing file is replaced.

Please add a way to ask for a save location. It should accept a title, start directory, suggested file name, filters and default extension, confirm before an existing file is chosen, and return the path, or null on cancel. It must not write anything itself. Existing directory and file browsing must behave as today.

The class gives callers two questions they can ask: which directory, and which file. Both end in OpenBrowserDialog, which always constructs a CommonOpenFileDialog and only varies whether it picks folders. Nothing here constructs a save dialog, so a feature that needs a destination for new output has no suitable helper to call.

Using BrowseForFile for that purpose is a poor fit. Its signature takes a title, a start directory, filters and a default extension, with no place for a suggested name. The dialog behind it is an open dialog, so it has no overwrite confirmation. A caller that writes to the returned path either replaces the file silently or has to build its own prompt after the dialog has closed, when the user can no longer simply type another name.

The platform library already in use has the right type for this, CommonSaveFileDialog. It shares the base class CommonFileDialog with the open dialog, and that base carries nearly everything this code touches: the title, the filters, the directories, the default extension, FileName and ShowDialog with an owner window. The save dialog adds OverwritePrompt, which is the confirmation that is missing today.

The obvious shortcut is another flag on OpenBrowserDialog beside isFolderPicker. I decide against it. Two booleans would allow a combination that means nothing, a folder picker that saves, and the initialiser sets IsFolderPicker, AllowNonFileSystemItems and Multiselect, which belong to the open dialog only. Constructing each dialog in its own method keeps the type-specific settings where they apply.

Duplicating everything after construction would be worse, because filters, start folder, default extension and result handling should not drift apart between opening and saving. So I split OpenBrowserDialog at the point where the dialog has been built. The opening half keeps its name and parameters and hands the dialog to ShowBrowserDialog, which takes the base type and holds the shared remainder. The new OpenSaveDialog hands its dialog to the same method.

That split moves ownership. Today the using statement both creates the dialog and disposes it. With two creators, the shared method becomes the one that disposes, through a using block on its parameter, and its documentation has to say so. Between construction and that block, the opening path does nothing else, and the saving path only assigns the suggested name when there is one. The dialog is therefore still released after acceptance, after cancel and when showing it throws.

The modal host needs only a wider parameter. OpenBrowserDialogInModalWindow accepts CommonOpenFileDialog today, although what it does with the dialog is hold it as window content and show it with the host as owner. Taking CommonFileDialog lets the save dialog appear over the main window in the same way as the others. The method is private, so no caller outside the class is affected, and its summary should mention saving.

For the public entry point I choose BrowseForSaveFile, next to BrowseForFile. Title and start directory come first as they do there, then the suggested name, then the filters and the default extension. The last three are optional, so a caller with no preferences passes two arguments. The suggested name sits before the filters because it is the thing a saving caller is most likely to supply.

Take a call with the title Export, the existing directory C:\Data, the suggested name result, no filters and the default extension csv. Under the present lines there is no call that accepts the word result at all; the nearest one opens an open dialog at that directory with an empty suggestion. Under the new lines the save dialog is given result as its file name, and if the user accepts it unchanged, the returned path should be C:\Data\result.csv, since the dialog appends the default extension to a name without one.

If C:\Data\result.csv already exists, OverwritePrompt makes the dialog ask before it closes. Refusing leaves the user in the dialog, free to choose another name; agreeing returns the path. Cancelling the dialog gives a result other than Ok, so the shared method falls through to null, which is the same contract the two existing methods have. In no case does this class create or change the file, and I state that in the documentation because a method with save in its name could suggest otherwise.

A null or empty suggested name should simply mean no suggestion, so I assign DefaultFileName only when there is text. I set EnsureValidNames and EnsurePathExists on the save dialog too, so a name with illegal characters or a folder that is missing is dealt with while the user can still correct it. I do not ask for the file itself to exist, as a new file is the normal case here.

The default extension deserves a little care. It is handed to the dialog as it stands, so when saving it becomes part of the returned path. A caller that passes a combined pattern covering several extensions could get an odd name back. I prefer to document that it should be a single extension rather than interpret the text, since reinterpreting it in the shared code could alter what opening does today. The comment beside the assignment should mention the effect on saved paths.

Existing callers should see no difference. BrowseForFile keeps its signature and still passes false for the folder flag, and the file attribute code that calls it with four positional arguments and returns the result compiles and behaves as before. The open dialog gets the same initial values, and its options are then applied by the same statements in the same order. The remark that Multiselect is off has to be reworded, because that setting exists only on the open dialog; what holds for both is that a single path is chosen.

Native dialogs are hard to drive from a unit test, so I would check this mostly by hand or through UI automation. The cases worth pinning are a new name accepted with the extension appended, an existing name refused and then confirmed, cancel returning null, and a null suggested name leaving the box without a suggestion. It is also worth confirming that no file appears on disk after acceptance, and that directory and file browsing still return the chosen path and null as they do now.

@@ -41,6 +41,25 @@
         }
 
         /// <summary>
+        /// Returns the file path selected by the user as the location to save a file to.
+        /// </summary>
+        /// <remarks>The file does not need to exist. If it does, the dialog asks the user to confirm before accepting it.
+        /// This method only returns the path, it does not create or write the file.</remarks>
+        /// <param name="title">A string to Save file dialog title.</param>
+        /// <param name="defaultDirectory">Specifies the default directory when Save file dialog opens.
+        /// If this parameter is NOT a valid directory, the dialog picks its own start location.</param>
+        /// <param name="defaultFileName">Specifies the file name suggested to the user, or null for no suggestion.</param>
+        /// <param name="filterNameExtension">Dictionary of filter names and extensions.</param>
+        /// <param name="defaultFilterExtension">Specifies the default file extension. This should be a single extension,
+        /// because it is appended to a file name typed without one.</param>
+        /// <returns>A string containing the selected filename with extension.
+        /// Returns null if the Save file window is closed or cancelled by the user.</returns>
+        public static string? BrowseForSaveFile(string title, string? defaultDirectory, string? defaultFileName = null, IReadOnlyDictionary<string, string>? filterNameExtension = null, string? defaultFilterExtension = null)
+        {
+            return OpenSaveDialog(title, defaultDirectory, defaultFileName, filterNameExtension, defaultFilterExtension);
+        }
+
+        /// <summary>
         /// Launch Browse directory or Browse File dialog.
         /// </summary>
         /// <param name="title">A string to Browse directory dialog title.</param>
@@ -53,8 +72,8 @@
         /// Returns null if the Browse File window is closed or cancelled by the user.</returns>
         private static string? OpenBrowserDialog(string title, string? defaultDirectory, bool isFolderPicker, IReadOnlyDictionary<string, string>? filterNameExtension = null, string? defaultFilterExtension = null)
         {
-            // The using block disposes the dialog on every path, including cancel.
-            using (var browserDialog = new CommonOpenFileDialog
+            // ShowBrowserDialog takes ownership of the dialog and disposes it.
+            var browserDialog = new CommonOpenFileDialog
             {
                 IsFolderPicker = isFolderPicker,
                 EnsureValidNames = true,
@@ -64,7 +83,53 @@
                 AllowNonFileSystemItems = false,
                 Multiselect = false,
                 ShowPlacesList = true
-            })
+            };
+
+            return ShowBrowserDialog(browserDialog, defaultDirectory, filterNameExtension, defaultFilterExtension);
+        }
+
+        /// <summary>
+        /// Launch Save file dialog.
+        /// </summary>
+        /// <param name="title">A string to Save file dialog title.</param>
+        /// <param name="defaultDirectory">Specifies the default directory when Save file dialog opens.</param>
+        /// <param name="defaultFileName">Specifies the file name suggested to the user.</param>
+        /// <param name="filterNameExtension">Dictionary of filter names and extensions.</param>
+        /// <param name="defaultFilterExtension">Specifies the default file extension.</param>
+        /// <returns>A string containing the selected filename with extension.
+        /// Returns null if the Save file window is closed or cancelled by the user.</returns>
+        private static string? OpenSaveDialog(string title, string? defaultDirectory, string? defaultFileName, IReadOnlyDictionary<string, string>? filterNameExtension, string? defaultFilterExtension)
+        {
+            // ShowBrowserDialog takes ownership of the dialog and disposes it.
+            var saveDialog = new CommonSaveFileDialog
+            {
+                EnsureValidNames = true,
+                EnsurePathExists = true,
+                OverwritePrompt = true,
+                Title = title,
+                AddToMostRecentlyUsedList = false,
+                ShowPlacesList = true
+            };
+            if (!string.IsNullOrEmpty(defaultFileName))
+            {
+                saveDialog.DefaultFileName = defaultFileName;
+            }
+
+            return ShowBrowserDialog(saveDialog, defaultDirectory, filterNameExtension, defaultFilterExtension);
+        }
+
+        /// <summary>
+        /// Applies the options common to all dialogs, shows the dialog and disposes it.
+        /// </summary>
+        /// <param name="browserDialog">The dialog to show. It cannot be used after this method returns.</param>
+        /// <param name="defaultDirectory">Specifies the default directory when the dialog opens.</param>
+        /// <param name="filterNameExtension">Dictionary of filter names and extensions.</param>
+        /// <param name="defaultFilterExtension">Specifies the default file extension.</param>
+        /// <returns>The selected path, or null if the dialog is closed or cancelled by the user.</returns>
+        private static string? ShowBrowserDialog(CommonFileDialog browserDialog, string? defaultDirectory, IReadOnlyDictionary<string, string>? filterNameExtension, string? defaultFilterExtension)
+        {
+            // The using block disposes the dialog on every path, including cancel.
+            using (browserDialog)
             {
                 if (filterNameExtension != null)
                 {
@@ -93,13 +158,14 @@
                 }
                 if (!string.IsNullOrEmpty(defaultFilterExtension))
                 {
-                    // The dialog appends this extension when the user types a name without one.
+                    // The dialog appends this extension when the user types a name without one, so
+                    // it also becomes part of the path returned for a file to save.
                     browserDialog.DefaultExtension = defaultFilterExtension;
                 }
 
                 if (OpenBrowserDialogInModalWindow(browserDialog) == CommonFileDialogResult.Ok)
                 {
-                    // Multiselect is off, so FileName holds the single chosen path.
+                    // No dialog here allows multiple selection, so FileName holds the single chosen path.
                     return browserDialog.FileName;
                 }
             }
@@ -108,11 +174,11 @@
         }
 
         /// <summary>
-        /// Launches the file picker or folder picker in a modal dialog.
+        /// Launches the file picker, folder picker or save dialog in a modal dialog.
         /// </summary>
         /// <param name="browserDialog">The browser dialog to be opened in modal window.</param>
         /// <returns>The result of the browser dialog.</returns>
-        private static CommonFileDialogResult OpenBrowserDialogInModalWindow(CommonOpenFileDialog browserDialog)
+        private static CommonFileDialogResult OpenBrowserDialogInModalWindow(CommonFileDialog browserDialog)
         {
             CommonFileDialogResult dialogResult = CommonFileDialogResult.None;
 
